On the family reservation page, the two captions under the queue numbers (your position, and the patients ahead of you) are always shown in Arabic. This happens even when English is selected and the page is laid out left to right. The rest of the card's fixed text follows the selected language, so these two captions stand out.

They should show English wording whenever Arabic is not the selected language. The Arabic wording stays as it is for Arabic users. The card's layout, bindings and styling should not change.

The card template builds a queue section with three star-width columns. The first column gets a big green number bound to "SlotNo", a gray underline in the same cell, and a caption label in row 1. The third column repeats this with "WaitNo". The middle column holds two 1x1 separator boxes. Both captions are literal Arabic strings, "ترتيبك" and "امامك". The comment above the first one admits they do not change with the selected language. The header captions, by contrast, come from LocalPatientSubQueueView, and the doctor title comes from LocalVisitsView. The constructor also flips the page's FlowDirection based on the selected language. An English user therefore gets a left-to-right page with English header captions and two Arabic words under the numbers.

The cause is simply that the captions were typed in as fixed text. Nothing in the factory looks at the selected language. The fix belongs inside the queue section of the template. I also want the language test to live in one place, so the page direction and the captions cannot drift apart.

The cleanest option would be new keys in the localized resource classes. Those classes live elsewhere and are probably generated from resource files, and this change stays within this file. So I keep the wording pair right here. Each caption call site passes its Arabic and English wording to a small helper. The helper returns the Arabic text when Arabic is selected and the English text otherwise. If resource keys appear later, only the two call sites need to change.

For the test itself I add a static IsArabicSelected that compares GetSelectedLanguageCode() with (int)Constant.Language.Arabic. This is exactly the comparison the constructor already makes. The constructor's first branch now calls it, so its behaviour is identical. The English test in the else-if still reads the code a second time, so the existing comment about that stays true once I mention the shared test.

Which wording should a third language get? Today any language sees Arabic. Such a language gets FlowDirection.MatchParent, and the card has no captions in that language. English is the more sensible neutral choice there, so the helper treats everything that is not Arabic as English. I say so in the helper's summary and in the file header, so nobody reads it as an accident.

I also want to remove the two nearly identical column blocks. Each one builds a number label, an underline and a caption, differing only in column, binding path, caption and underline margin. Localizing the captions means touching both blocks anyway. Instead of adding a ternary to each, I fold both into AddQueueNumberBlock. It takes the grid, the column, the binding path, the caption text and the underline's Thickness, and performs the same steps in the same order. The number label gets FontSize 30, centered options, a TwoWay binding and the "greenLabel" dynamic style, in cell (column, 0). The underline BoxView gets HeightRequest 1, centered vertically, Opacity 1, the passed margin, Color.Gray and the "BoxViewStyle" dynamic style, in the same cell. The caption label gets FontSize 18, centered options and the "grayLabel" dynamic style, in (column, 1).

The margins stay with the callers. The first column passes new Thickness(0, 70, 10, 0) and the third passes new Thickness(10, 70, 0, 0), exactly as before. I keep that asymmetry visible at the call sites rather than deriving it from the column index inside the helper. Deriving it would hide the rule that each underline stops short of the separator column on the side facing it, and it would quietly tie the helper to a three-column layout.

The separators stay inline between the two calls. That keeps the order in which children are added to queueGrid unchanged. The first column's three views go in first, then the two separators, then the third column's three views. Since overlapping views in one cell draw in insertion order, keeping this order means the underline still sits above the number label just as it does today.

The helpers are static because they use nothing from the instance. They do not call GetStaticStyle either, since every style in the queue section is a dynamic resource. Keeping them static also makes it plain that building a number column does not depend on page state.

Take the queue captions as an example. With the Arabic code selected, the first column's caption is "ترتيبك" and the third column's is "امامك", both today and afterwards. With the English code selected, today's card still shows "ترتيبك" and "امامك" under left-to-right numbers. Afterwards it shows "Your position" under the slot number and "Ahead of you" under the wait number. For a third language code, today's card shows the Arabic words, and afterwards it shows the two English captions under a MatchParent page.

The caption is picked when the DataTemplate factory runs, not once when the template is created. The template is assigned once, but the lambda runs per realized item. A card built after the language setting changes therefore gets the new wording. A card that is already built keeps its text, which matches how the header captions behave, since they are also read at build time.

The status text and the doctor name still bind to "ReservationStatusNameAr" and "DrNameAr". I leave them alone. These are data from the item, and I cannot be sure an English counterpart exists on it. A wrong path would only leave the label empty, which is worse than Arabic text.

Some comments need updating. The comment that called the caption a fixed Arabic literal goes away with the block it described. The comments about the underline's 70-unit top margin and the style precedence move into the helper, where they remain true. The constructor comment now mentions the shared Arabic test. The template summary and the file header each gain a sentence saying the queue captions follow the selected language. The comment on the star widths and the separator comment are still accurate and stay as they are.

A test should build the template with the language set to English. It should assert that the labels at column 0 row 1 and column 2 row 1 of the queue grid read "Your position" and "Ahead of you". Repeated with Arabic, it should see "ترتيبك" and "امامك". A third code should give the English captions. The test should also check that the underlines keep margins (0, 70, 10, 0) and (10, 70, 0, 0), and that queueGrid has eight children in the same order as before. That guards the refactor of the column blocks as well as the caption choice.

@@ -4,7 +4,9 @@
  * flow direction from the selected language. CreateReservationTemplate returns a DataTemplate
  * whose factory builds a fresh card each time it runs, with labels bound by property name to the
  * item it is given. GetStaticStyle looks up styles for that card once per build, while other
- * elements use dynamic resources that keep following later resource changes.
+ * elements use dynamic resources that keep following later resource changes. The two captions
+ * under the queue numbers follow the selected language: Arabic keeps its own wording and every
+ * other language shows English wording.
  */
 using System.Collections.Generic;
 using CytaRex.Helpers.Common;
@@ -26,9 +28,10 @@
             // The page's Navigation and the optional profile go to the view model; when the caller
             // omits the argument, the profile passed is null.
             BindingContext = new FamilyReservationViewModel(Navigation, patientProfileDetailsModel);
-            // The language code is compared as an int against the enum values, and it is read
-            // again for the English test when it is not Arabic.
-            if (LocalLocalizedResources.GetSelectedLanguageCode() == (int)Constant.Language.Arabic)
+            // The Arabic test is shared with the card captions. The language code is compared as
+            // an int against the enum values, and it is read again for the English test when it
+            // is not Arabic.
+            if (IsArabicSelected())
             {
                 FlowDirection = FlowDirection.RightToLeft;
             }
@@ -66,8 +69,70 @@
         }
 
         /// <summary>
+        /// True when the selected language code is Arabic. The page direction and the card
+        /// captions both rely on this one test, so they always agree on the language.
+        /// </summary>
+        private static bool IsArabicSelected()
+        {
+            return LocalLocalizedResources.GetSelectedLanguageCode() == (int)Constant.Language.Arabic;
+        }
+
+        /// <summary>
+        /// Returns the caption wording for the selected language. Arabic keeps its own wording;
+        /// English and any other language code get the English wording, because the card has
+        /// no captions in a third language.
+        /// </summary>
+        private static string GetQueueCaption(string arabicText, string englishText)
+        {
+            return IsArabicSelected() ? arabicText : englishText;
+        }
+
+        /// <summary>
+        /// Fills one number column of the queue grid. Row 0 holds the bound number and, in the
+        /// same cell, an underline whose 70-unit top margin pushes it below the number; row 1
+        /// holds the caption. The line margin decides on which side the underline stops short
+        /// of the separator column.
+        /// </summary>
+        private static void AddQueueNumberBlock(Grid queueGrid, int column, string bindingPath, string caption, Thickness lineMargin)
+        {
+            var numberLabel = new Label
+            {
+                FontSize = 30,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            numberLabel.SetBinding(Label.TextProperty, bindingPath, BindingMode.TwoWay);
+            // Setting the style after the explicit FontSize and options does not undo them,
+            // because values set directly on the label take precedence over style setters.
+            numberLabel.SetDynamicResource(VisualElement.StyleProperty, "greenLabel");
+            queueGrid.Children.Add(numberLabel, column, 0);
+
+            var underline = new BoxView
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Opacity = 1,
+                Margin = lineMargin,
+                Color = Color.Gray
+            };
+            underline.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
+            queueGrid.Children.Add(underline, column, 0);
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            captionLabel.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
+            queueGrid.Children.Add(captionLabel, column, 1);
+        }
+
+        /// <summary>
         /// Each card is a root grid with six auto-height rows. Only rows 0 to 2 receive content
-        /// here: the header, the queue numbers and the status and doctor block.
+        /// here: the header, the queue numbers and the status and doctor block. The captions
+        /// under the queue numbers are chosen for the selected language each time a card is built.
         /// </summary>
         private DataTemplate CreateReservationTemplate()
         {
@@ -156,43 +221,12 @@
                 // between the two numbers.
                 Grid.SetRow(queueGrid, 1);
 
-                var slotNoLabel = new Label
-                {
-                    FontSize = 30,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                slotNoLabel.SetBinding(Label.TextProperty, "SlotNo", BindingMode.TwoWay);
-                // Setting the style after the explicit FontSize and options does not undo them,
-                // because values set directly on the label take precedence over style setters.
-                slotNoLabel.SetDynamicResource(VisualElement.StyleProperty, "greenLabel");
-                queueGrid.Children.Add(slotNoLabel, 0, 0);
-
-                var slotLine = new BoxView
-                {
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Opacity = 1,
-                    Margin = new Thickness(0, 70, 10, 0),
-                    Color = Color.Gray
-                };
-                slotLine.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
-                // The line shares cell (0,0) with the slot number. Its 70-unit top margin pushes
-                // it below the number so it reads as an underline, and the 10-unit right margin
-                // keeps it clear of the separator column.
-                queueGrid.Children.Add(slotLine, 0, 0);
-
-                // The caption is a literal Arabic string rather than a localized resource, so it
-                // does not change with the selected language.
-                var yourTurnLabel = new Label
-                {
-                    Text = "ترتيبك",
-                    FontSize = 18,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                yourTurnLabel.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
-                queueGrid.Children.Add(yourTurnLabel, 0, 1);
+                // The first column shows the slot number over the caption for the card holder's
+                // position. Its underline keeps a 10-unit gap on the right, which keeps it clear
+                // of the separator column.
+                AddQueueNumberBlock(queueGrid, 0, "SlotNo",
+                    GetQueueCaption("ترتيبك", "Your position"),
+                    new Thickness(0, 70, 10, 0));
 
                 var upperSeparator = new BoxView
                 {
@@ -220,38 +254,12 @@
                 lowerSeparator.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
                 queueGrid.Children.Add(lowerSeparator, 1, 1);
 
-                var waitNoLabel = new Label
-                {
-                    FontSize = 30,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                waitNoLabel.SetBinding(Label.TextProperty, "WaitNo", BindingMode.TwoWay);
-                waitNoLabel.SetDynamicResource(VisualElement.StyleProperty, "greenLabel");
-                queueGrid.Children.Add(waitNoLabel, 2, 0);
-
-                var waitLine = new BoxView
-                {
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Opacity = 1,
-                    Margin = new Thickness(10, 70, 0, 0),
-                    Color = Color.Gray
-                };
-                waitLine.SetDynamicResource(VisualElement.StyleProperty, "BoxViewStyle");
-                // This mirrors slotLine, with the 10-unit margin on the left so that both
-                // underlines stop short of the middle column.
-                queueGrid.Children.Add(waitLine, 2, 0);
-
-                var aheadLabel = new Label
-                {
-                    Text = "امامك",
-                    FontSize = 18,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                aheadLabel.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
-                queueGrid.Children.Add(aheadLabel, 2, 1);
+                // The third column mirrors the first: the number of patients ahead, with the
+                // underline's 10-unit gap on the left so that both underlines stop short of the
+                // middle column.
+                AddQueueNumberBlock(queueGrid, 2, "WaitNo",
+                    GetQueueCaption("امامك", "Ahead of you"),
+                    new Thickness(10, 70, 0, 0));
 
                 rootGrid.Children.Add(queueGrid);
 
